The math helpers can place an object on a 2D Bezier curve, but they cannot say which way the curve is heading there. Callers who want a sprite to face along its path must sample two nearby points and measure between them, which is only approximate and breaks down at the end of the curve. Provide the heading in degrees directly, for both quadratic and cubic 2D curves.

The class offers positions on Bezier curves and, through GetAim, the angle in degrees from one point to another. Nothing joins the two, so a caller who wants to turn something along its path has to take a point at t, another slightly further on, and pass both to GetAim. That has two faults. The angle belongs to a chord, so it depends on the step the caller picks. Worse, the header says every Bezier method clamps t, so at the end of the curve both samples are the same point, and the comment in GetAim says identical points give 0. The object snaps to 0 degrees on arrival, whatever the curve was doing.

Take the quadratic (0,0), (10,0), (10,10). At t = 0.5 with a step of 0.1, the samples are (7.5,2.5) and (8.4,3.6), so the measured angle is about 50.7 degrees, while the true heading is 45. At t = 1 both samples are (10,10) and the result is 0, although the curve arrives going straight up, at 90. With the new method t = 0 gives 0, t = 0.5 gives 45, t = 1 gives 90, and t = 1.1 also gives 90.

I compute the tangent rather than hide a small step inside a helper, because any fixed step keeps the chord error and needs a special case at the end. For the quadratic, the direction is the blend of p2 - p1 and p3 - p2 weighted by 1 - t and t. For the cubic, it runs from the point at t on the quadratic p1, p2, p3 to the point at t on p2, p3, p4, so the existing quadratic method does the work and brings its clamping along. Both finish in GetAim, so the convention stays the same: counterclockwise from the positive x axis, between -180 and 180. I offer this only for 2D, since a single angle does not describe a direction in 3D.

One case has no good answer. If a control point sits exactly on its neighbouring end point, the tangent there has zero length and the result is 0, just as GetAim does for identical points. Guessing a substitute direction would need separate rules for each curve type, so I state the behaviour in the summaries and note in GetAim that the curve methods now depend on it. The header also needs rewording, because a t outside the range no longer always yields a point.

Tests should pin the quadratic values above, plus a cubic such as (0,0), (0,10), (10,10), (10,0), which should give 90, 0 and -90 at t = 0, 0.5 and 1. They should also cover t below 0 and above 1, and a control point placed on the start. Angles need a small tolerance. GetAim's calculation is untouched, and EventSelectPresenter, which uses Map for its swipe alpha and scale, is not affected.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers: points on cubic and quadratic Bezier curves in 2D and 3D, the angle in
- * degrees from one point to another, and a linear remap of a value between ranges. Each Bezier
- * method first clamps t to the range 0 to 1, so a t outside it returns the start or end point.
+ * degrees from one point to another, the angle in degrees a 2D Bezier curve is heading at t, and
+ * a linear remap of a value between ranges. Each Bezier method limits t to the range 0 to 1, so
+ * a t outside it gives the result for the start or end point.
  */
 using UnityEngine;
 
@@ -152,12 +153,51 @@
             var dy = p2.y - p1.y;
             // Atan2 returns -π to π, measured counterclockwise from the positive x axis, so the
             // result runs from -180 to 180 degrees. From (0,0) to (0,1) it is 90, and identical
-            // points give 0.
+            // points give 0. The curve angle methods below rely on that for a zero tangent.
             var rad = Mathf.Atan2(dy, dx);//ラジアン角
             // 360 / (2π) is about 57.2958 degrees per radian.
             const float RAD_2_DEG = 360 / (Mathf.PI * 2);//ラジアンを度に変換する定数
             var deg = rad * RAD_2_DEG;
             return deg;
+        }
+
+
+        /// <summary>
+        /// コントロールポイントが2つの2次元ベジェ曲線の進行方向の角度を取得する
+        /// 接線の長さが0になる場合は0を返す
+        /// </summary>
+        /// <param name="p1">始点</param>
+        /// <param name="p2">コントロールポイント1</param>
+        /// <param name="p3">コントロールポイント2</param>
+        /// <param name="p4">終点</param>
+        /// <param name="t">0〜1</param>
+        /// <returns>角度(度)</returns>
+        public static float GetBezierAimFrom4Points(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t)
+        {
+            // The tangent of the cubic at t runs from the point at t on the quadratic p1, p2, p3
+            // to the point at t on the quadratic p2, p3, p4.
+            var tangentFrom = GetBezierVector2From3Points(p1, p2, p3, t);
+            var tangentTo = GetBezierVector2From3Points(p2, p3, p4, t);
+            return GetAim(tangentFrom, tangentTo);
+        }
+
+
+        /// <summary>
+        /// コントロールポイントが1つの2次元ベジェ曲線の進行方向の角度を取得する
+        /// 接線の長さが0になる場合は0を返す
+        /// </summary>
+        /// <param name="p1">始点</param>
+        /// <param name="p2">コントロールポイント</param>
+        /// <param name="p3">終点</param>
+        /// <param name="t">0〜1</param>
+        /// <returns>角度(度)</returns>
+        public static float GetBezierAimFrom3Points(Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            // tを超えないように制限する
+            t = Mathf.Clamp01(t);
+
+            var tangent = (1 - t) * (p2 - p1) + t * (p3 - p2);
+            return GetAim(Vector2.zero, tangent);
         }
 
 
